The preloaded bolt report for CHN spells out the same quantities again and again. The tension force and tension resistance rows are each written out three times, and the shear force, shear resistance and table preload rows twice each. The sign rule for resistance against force and the markup for a description with a nested definition are also duplicated. Changing a unit, number format or text in one block can leave another block of the same report disagreeing with it. Each of these should be defined once in this class, with the report text, order and values staying exactly as they are today.

The class turns a bolt check result into report blocks, and under each equation it lists the symbols the equation uses. Those lists overlap heavily. N_t and N^b_t are explained in both branches of the tension block and again under the interaction equation. N_v and N^b_v are explained in the shear block and again under the interaction equation. P, when it comes from the table, is explained in the tension block and in the shear block.

Every one of those rows is a full AddNewExplanation call that repeats the symbol, the result property, ConverterType.DoubleTrim, ForceUnitStr, the resource key and templateFormula: false. That makes twelve long calls for five distinct quantities. Nothing ties the copies together, so switching the format of N_t in the table branch alone would compile happily and give a different number format depending on where the preload came from.

The copies agree today, so this is not a wrong number in the report. The weakness is that agreement between blocks depends on someone finding every copy. In a calculation report that matters, because a reader compares the N^b_t in the tension check with the N^b_t in the interaction check and expects the two to match character for character.

Two smaller pieces have the same problem. The tension and shear blocks each choose between the ≥ and < signs with the same conditional, and the shear comment can only say that it uses the same rule as tension. The A_s explanation and the non-table P explanation both build a description, a formula with a lowercased "Where", and a definition wrapped in UlWrapper, LiWrapper and UlWrapper again, with nothing different but the texts.

I settle on one small private method per quantity, each taking the block and the result. A call such as AddTensionForceExplanation says what the row is, and the symbol, property and key sit together in one place. Beneath them a single AddForceExplanation supplies the unit, the description lookup and the templateFormula argument, which all five rows share.

A single method that adds N_t and N^b_t as a pair would be shorter in the tension block, where they are adjacent. It fails under the interaction equation, though, where the order is N_v, N_t, N^b_v, N^b_t: the forces come first and the resistances after. Pairing them would reorder that list, and the report has to read as it does now. One method per quantity lets each block keep its own order.

I also consider merging the two tension branches, since both begin their lists with N_t and N^b_t. The equations ahead of those rows differ, and so do the rows after them: P in one case, A_s and f^b_t in the other. Splitting the condition into two parts to share two short calls would make the flow harder to follow, so the branches stay as they are and simply call the same methods.

For the sign I use a method that receives the outcome of the comparison and not the unity value. The test against 1.0 then stays in the block beside the property it reads, and the method only maps pass or fail to a sign. With UnityCheckTension at 0.85 the present conditional yields ≥; the new call evaluates the same comparison to true and also yields ≥. At 1.02 both give <.

The boundaries need care because they are easy to flip in a rewrite. Exactly 1.0 satisfies <= 1.0 and prints ≥ before and after. NaN makes the comparison false and so prints < in both versions. Phrasing the call as "not greater than 1.0" would turn NaN into a pass, so I keep the original form of the comparison. The explanation of these cases, now split between the tension and shear comments, moves to the method that owns the rule.

The interaction equation sets a sum of ratios against 1 instead of a resistance against a force. Its sign does not belong in a method about resistances, and I leave that block's relation alone. Only its explanation rows change over to the shared methods.

The nested explanations share a method that takes the description key, the formula and the already built definition. For A_s it receives "AsBolt", the \frac{\pi ... d_e^2}{4} formula and the d_e definition; for the non-table P it receives "PreloadedForceCHN_NonTableValue", the N^b_t over 0.8 formula and the N^b_t definition. The concatenation is identical in both, so the resulting markup is the same. The only internal difference is that the definition's text is fetched before "Where" rather than after it, which does not affect the assembled string.

P deserves a closer look, because it appears in two forms. With IsPreloadedForceTableValue true, both blocks show the plain "P =" row with BoltPreloadedForce and the "PreloadedForceCHN" text, and that is what AddTablePreloadExplanation holds. With the flag false, the shear block prints the same BoltPreloadedForce but with the nested explanation and sqrtAfterSymbol: true. That call takes a different argument, so I keep it in place and do not bend the shared row to cover it. The N^b_t inside that nested text also stays a GetNewExplanation call, since it produces a string and does not add a row to the block.

All new methods are private, and the constructor and GetFormulas keep their signatures. CodeObjFactoryCHN creates this class for ConnOutputType.PreBolt by passing only its explanations provider, and that keeps working unchanged. The comment at the top gains a note on where the shared rows come from, so that whoever changes a row next goes to the right place.

What a test should pin down is equality of the whole HTML with the current output, for one result with a table preload and one without, because those two cover every row that moves. Further cases with the tension and shear unity checks at 1.0, just above it and at NaN would fix the signs. The order of the four rows under the interaction equation is worth an explicit assertion, as it is the place where a later simplification would most easily go wrong.

@@ -5,6 +5,8 @@
  * in the result and prints the result's own forces and resistances, without recomputing them. The
  * tension and shear blocks both depend on IsPreloadedForceTableValue. With a table preload, N^b_t
  * is written as 0.8·P. Otherwise N^b_t is written as A_s·f^b_t, and P is explained as N^b_t/0.8.
+ * The rows that explain N_t, N^b_t, N_v, N^b_v and a table P come from one helper per quantity,
+ * so every block that lists a quantity shows it with the same number format, unit and text.
  * Header code references such as PreBoltTension come through the static CHN import.
  */
 using System;
@@ -53,10 +55,7 @@
 
 		private string GetBoltTensileResistanceFormula(BoltCheckResData ctx)
 		{
-			// The sign compares resistance with force. A unity check of 0.85 prints N^b_t ≥ N_t,
-			// and 1.02 prints <. Exactly 1.0 counts as passing. A NaN unity check makes the
-			// comparison false and so prints <.
-			string mathRelationHtml = ((ctx.UnityCheckTension <= 1.0) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<"));
+			string mathRelationHtml = GetResistanceRelation(ctx.UnityCheckTension <= 1.0);
 			FormulasBlock formulasBlock = new FormulasBlock(true);
 			formulasBlock.NewHeader(_explanationsResourceProvider.GetString("TensionCheck"), PreBoltTension);
 			if (ctx.IsPreloadedForceTableValue)
@@ -65,25 +64,22 @@
 				// BoltTensionResistance from the result.
 				formulasBlock.NewEquation("N^b_t =" + ToStr(0.8, true) + "\\cdot P =", ToStr(ctx.BoltTensionResistance, ConverterType.DoubleTrim), ForceUnitStr, mathRelationHtml, "N_t =", ToStr(ctx.BoltTensionForce, ConverterType.DoubleTrim), ForceUnitStr, wrapFormula: false, wrapParts: false);
 				formulasBlock.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
-				formulasBlock.AddNewExplanation("N_t =", ToStr(ctx.BoltTensionForce, ConverterType.DoubleTrim), ForceUnitStr, _explanationsResourceProvider.GetString("Nt"), templateFormula: false);
-				formulasBlock.AddNewExplanation("N^b_t =", ToStr(ctx.BoltTensionResistance, ConverterType.DoubleTrim), ForceUnitStr, _explanationsResourceProvider.GetString("Ntb"), templateFormula: false);
-				formulasBlock.AddNewExplanation("P =", ToStr(ctx.BoltPreloadedForce, ConverterType.DoubleTrim), ForceUnitStr, _explanationsResourceProvider.GetString("PreloadedForceCHN"), templateFormula: false);
+				AddTensionForceExplanation(formulasBlock, ctx);
+				AddTensionResistanceExplanation(formulasBlock, ctx);
+				AddTablePreloadExplanation(formulasBlock, ctx);
 			}
 			else
 			{
 				formulasBlock.NewEquation("N^b_t = A_s \\cdot f^b_t =", ToStr(ctx.BoltTensionResistance, ConverterType.DoubleTrim), ForceUnitStr, mathRelationHtml, "N_t =", ToStr(ctx.BoltTensionForce, ConverterType.DoubleTrim), ForceUnitStr, wrapFormula: false, wrapParts: false);
 				formulasBlock.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
-				formulasBlock.AddNewExplanation("N_t =", ToStr(ctx.BoltTensionForce, ConverterType.DoubleTrim), ForceUnitStr, _explanationsResourceProvider.GetString("Nt"), templateFormula: false);
-				formulasBlock.AddNewExplanation("N^b_t =", ToStr(ctx.BoltTensionResistance, ConverterType.DoubleTrim), ForceUnitStr, _explanationsResourceProvider.GetString("Ntb"), templateFormula: false);
+				AddTensionForceExplanation(formulasBlock, ctx);
+				AddTensionResistanceExplanation(formulasBlock, ctx);
 				// d_e is obtained from the tensile area through the shared calculator and is used
 				// only for the nested explanation of A_s.
 				double connectorDiameterReducedByThread = GenericCalculatorCommon.GetConnectorDiameterReducedByThread(ctx.ConnectorTensileArea);
-				// The A_s entry carries its own formula followed by a nested list that defines
-				// d_e, built with UlWrapper and LiWrapper. "Where" is lowercased here because it
-				// appears inside that explanation text.
-				string singleFormula = FormulasBlock.GetNewFormula("A_s = \\frac{\\pi \\space \\cdot \\space d_e^2}{4}", _explanationsResourceProvider.GetString("Where").ToLower());
+				// The A_s entry carries its own formula followed by a nested list that defines d_e.
 				string singleExplanation = FormulasBlock.GetNewExplanation("d_e =", ToStr(connectorDiameterReducedByThread), ThicknessUnitStr, _explanationsResourceProvider.GetString("de"), null, " ");
-				string explanation = _explanationsResourceProvider.GetString("AsBolt") + FormulasBlock.UlWrapper(singleFormula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(singleExplanation)));
+				string explanation = GetNestedExplanation("AsBolt", "A_s = \\frac{\\pi \\space \\cdot \\space d_e^2}{4}", singleExplanation);
 				formulasBlock.AddNewExplanation("A_s =", ToStr(ctx.ConnectorTensileArea, ConverterType.AreaConverter), AreaUnitStr, explanation, sqrtAfterSymbol: true);
 				formulasBlock.AddNewExplanation("f^b_t =", ToStr(ctx.fbt_CHN, ConverterType.StressConverter), StressUnitStr, _explanationsResourceProvider.GetString("ftb"), templateFormula: false);
 			}
@@ -94,17 +90,15 @@
 
 		private string GetBoltShearResistanceFormula(BoltCheckResData ctx)
 		{
-			// Uses the same sign rule as tension: a unity value of 1.0 or below prints ≥, and
-			// anything above it, including NaN, prints <.
-			string mathRelationHtml = ((ctx.UnityCheckShear <= 1.0) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<"));
+			string mathRelationHtml = GetResistanceRelation(ctx.UnityCheckShear <= 1.0);
 			FormulasBlock formulasBlock = new FormulasBlock(true);
 			formulasBlock.NewHeader(_explanationsResourceProvider.GetString("ShearCheck"), PreBoltShear);
 			// The factors 0.9, k, μ and P appear only in the text. The printed resistance is
 			// BoltShearResistance from the result.
 			formulasBlock.NewEquation("N^b_v =" + ToStr(0.9, true) + "\\cdot k \\cdot \\mu \\cdot P =", ToStr(ctx.BoltShearResistance, ConverterType.DoubleTrim), ForceUnitStr, mathRelationHtml, "N_v =", ToStr(ctx.BoltShearForce, ConverterType.DoubleTrim), ForceUnitStr, wrapFormula: false, wrapParts: false);
 			formulasBlock.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
-			formulasBlock.AddNewExplanation("N_v =", ToStr(ctx.BoltShearForce, ConverterType.DoubleTrim), ForceUnitStr, _explanationsResourceProvider.GetString("Nv"), templateFormula: false);
-			formulasBlock.AddNewExplanation("N^b_v =", ToStr(ctx.BoltShearResistance, ConverterType.DoubleTrim), ForceUnitStr, _explanationsResourceProvider.GetString("Nvb"), templateFormula: false);
+			AddShearForceExplanation(formulasBlock, ctx);
+			AddShearResistanceExplanation(formulasBlock, ctx);
 			formulasBlock.AddNewExplanation("k =", ToStr(ctx.PreBoltHoleFactor, ConverterType.DoubleExplanation), null, _explanationsResourceProvider.GetString("PreBoltsK_CHN"), templateFormula: false);
 			formulasBlock.AddNewExplanation("\\mu =", ToStr(ctx.SlipResistanceCoeff, ConverterType.DoubleExplanation), null, _explanationsResourceProvider.GetString("SlipCoeffCHN"), templateFormula: false);
 			// The P explanation follows the same table flag as the tension block. A table value is
@@ -112,13 +106,12 @@
 			// of N^b_t, while the number shown is still BoltPreloadedForce.
 			if (ctx.IsPreloadedForceTableValue)
 			{
-				formulasBlock.AddNewExplanation("P =", ToStr(ctx.BoltPreloadedForce, ConverterType.DoubleTrim), ForceUnitStr, _explanationsResourceProvider.GetString("PreloadedForceCHN"), templateFormula: false);
+				AddTablePreloadExplanation(formulasBlock, ctx);
 			}
 			else
 			{
-				string singleFormula = FormulasBlock.GetNewFormula("P = \\frac{N^b_t}{" + ToStr(0.8, true) + "} =", _explanationsResourceProvider.GetString("Where").ToLower());
 				string singleExplanation = FormulasBlock.GetNewExplanation("N^b_t =", ToStr(ctx.BoltTensionResistance, ConverterType.DoubleTrim), ForceUnitStr, _explanationsResourceProvider.GetString("Ntb"), null, " ");
-				string explanation = _explanationsResourceProvider.GetString("PreloadedForceCHN_NonTableValue") + FormulasBlock.UlWrapper(singleFormula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(singleExplanation)));
+				string explanation = GetNestedExplanation("PreloadedForceCHN_NonTableValue", "P = \\frac{N^b_t}{" + ToStr(0.8, true) + "} =", singleExplanation);
 				formulasBlock.AddNewExplanation("P =", ToStr(ctx.BoltPreloadedForce, ConverterType.DoubleTrim), ForceUnitStr, explanation, sqrtAfterSymbol: true);
 			}
             formulasBlock.GetExplanations();
@@ -136,13 +129,60 @@
 			// The right side is the constant 1, shown with no unit and no symbol.
 			formulasBlock.NewEquation("\\frac{N_v}{N^b_v} + \\frac{N_t}{N^b_t} =", ToStr(ctx.InteractionTensionShear, true), null, mathRelationHtml, null, ToStr(1.0, true), null, wrapFormula: false, wrapParts: false);
 			formulasBlock.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
-			formulasBlock.AddNewExplanation("N_v =", ToStr(ctx.BoltShearForce, ConverterType.DoubleTrim), ForceUnitStr, _explanationsResourceProvider.GetString("Nv"), templateFormula: false);
-			formulasBlock.AddNewExplanation("N_t =", ToStr(ctx.BoltTensionForce, ConverterType.DoubleTrim), ForceUnitStr, _explanationsResourceProvider.GetString("Nt"), templateFormula: false);
-			formulasBlock.AddNewExplanation("N^b_v =", ToStr(ctx.BoltShearResistance, ConverterType.DoubleTrim), ForceUnitStr, _explanationsResourceProvider.GetString("Nvb"), templateFormula: false);
-			formulasBlock.AddNewExplanation("N^b_t =", ToStr(ctx.BoltTensionResistance, ConverterType.DoubleTrim), ForceUnitStr, _explanationsResourceProvider.GetString("Ntb"), templateFormula: false);
+			AddShearForceExplanation(formulasBlock, ctx);
+			AddTensionForceExplanation(formulasBlock, ctx);
+			AddShearResistanceExplanation(formulasBlock, ctx);
+			AddTensionResistanceExplanation(formulasBlock, ctx);
             formulasBlock.GetExplanations();
             formulasBlock.NewBlankLine();
 			return formulasBlock.GetFormulasBlock();
 		}
+
+		// The sign compares resistance with force, so a satisfied check prints ≥ and a failed one
+		// prints <. Callers pass "unity check <= 1.0": 0.85 prints ≥ and 1.02 prints <. Exactly
+		// 1.0 counts as passing. A NaN unity check makes the comparison false and so prints <.
+		private static string GetResistanceRelation(bool isSatisfied)
+		{
+			return isSatisfied ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+		}
+
+		private void AddTensionForceExplanation(FormulasBlock formulasBlock, BoltCheckResData ctx)
+		{
+			AddForceExplanation(formulasBlock, "N_t =", ToStr(ctx.BoltTensionForce, ConverterType.DoubleTrim), "Nt");
+		}
+
+		private void AddTensionResistanceExplanation(FormulasBlock formulasBlock, BoltCheckResData ctx)
+		{
+			AddForceExplanation(formulasBlock, "N^b_t =", ToStr(ctx.BoltTensionResistance, ConverterType.DoubleTrim), "Ntb");
+		}
+
+		private void AddShearForceExplanation(FormulasBlock formulasBlock, BoltCheckResData ctx)
+		{
+			AddForceExplanation(formulasBlock, "N_v =", ToStr(ctx.BoltShearForce, ConverterType.DoubleTrim), "Nv");
+		}
+
+		private void AddShearResistanceExplanation(FormulasBlock formulasBlock, BoltCheckResData ctx)
+		{
+			AddForceExplanation(formulasBlock, "N^b_v =", ToStr(ctx.BoltShearResistance, ConverterType.DoubleTrim), "Nvb");
+		}
+
+		// Only for a preload taken from the table. A derived P needs the nested explanation.
+		private void AddTablePreloadExplanation(FormulasBlock formulasBlock, BoltCheckResData ctx)
+		{
+			AddForceExplanation(formulasBlock, "P =", ToStr(ctx.BoltPreloadedForce, ConverterType.DoubleTrim), "PreloadedForceCHN");
+		}
+
+		private void AddForceExplanation(FormulasBlock formulasBlock, string symbol, string force, string descriptionKey)
+		{
+			formulasBlock.AddNewExplanation(symbol, force, ForceUnitStr, _explanationsResourceProvider.GetString(descriptionKey), templateFormula: false);
+		}
+
+		// Builds a description followed by its formula and a nested list that defines the symbol
+		// used in that formula. "Where" is lowercased because it appears inside the explanation.
+		private string GetNestedExplanation(string descriptionKey, string formula, string definition)
+		{
+			string singleFormula = FormulasBlock.GetNewFormula(formula, _explanationsResourceProvider.GetString("Where").ToLower());
+			return _explanationsResourceProvider.GetString(descriptionKey) + FormulasBlock.UlWrapper(singleFormula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(definition)));
+		}
 	}
 }
